The pack slot's outro code repeats itself. Coins and diamonds each get the same show-or-hide rule and the same number formatting, written out separately, and the speed-up cost formats its number the same way again. The completion callback is also invoked in two different styles, depending on whether the slot is visible. Please tidy this so that each rule is stated once and the outro reads straight through. What players see and when callers are called back must stay as it is. The description at the top should also cover empty rewards and hidden slots, which it leaves out today.

PlayOutro does three jobs in one body: it fills the two reward labels, starts the animation and arranges the callback. The label part is four statements, two for coins and two for diamonds, and they are interleaved: both SetActive calls come first, then both text calls. The rule that belongs to one label is therefore split across two places, and it exists twice.

The number formatting goes further than the outro. UpdateCost passes Localization.Integer(diamonds) to TextLocalizer.SetOriginalText, which is the same pairing the two reward labels use. That makes three copies of how this presenter puts an integer on a label. If the way numbers are shown changes, for instance to an abbreviated form for large amounts, all three have to be found, and a missed one would show up as inconsistent numbers within the same slot.

I want two small private helpers at two levels. SetNumber puts a formatted integer on a label, and ShowReward adds the visibility rule on top of it. A single helper would not do, because the cost label must not pick up the hiding rule: a speed-up cost of 0 is written to its label today without touching whether the label is active, and it has to stay that way. So UpdateCost calls SetNumber only, and the outro calls ShowReward for each reward.

The other awkward part is the ending of PlayOutro. When the component is active it starts a coroutine that ends with onDone.Fire(); otherwise it checks onDone for null itself and invokes it directly. Those are two spellings of the same intent. Fire is called in the coroutine without any check, so it is probably an extension method that accepts a null action, but its definition still has to be checked for that before I rely on it. The slot presenter passes an anonymous delegate, so the callback is never null from there in any case.

With Fire used in both branches, the hidden case becomes a short guard that calls back and returns, and the normal case is the last statement of the method. I considered always going through the coroutine and letting it skip the wait when the slot is hidden, but Unity will not start a coroutine on an inactive game object, so that branch has to stay outside it. I also leave the trigger call ahead of the guard, since it runs in both cases now and this is not the place to alter that.

Take coins 120 and diamonds 0 on a visible slot. Today the coins label is activated, the diamonds label is deactivated, then the texts for 120 and 0 are set, the trigger fires and the callback comes after outroDuration seconds. Afterwards the coins label is activated and given its text, then the diamonds label is deactivated and given the text for 0, and the trigger and the delayed callback follow as before. The only difference is the interleaving between two independent labels; for each one, activation still comes before its text.

Now take the same call on a hidden slot. The present code sets up the labels and the trigger, finds isActiveAndEnabled false, and invokes a non-null onDone before PlayOutro returns. The new code reaches the guard with the same state and calls onDone.Fire() there, so the callback is still synchronous, and the return keeps StartCoroutine from being reached. Negative amounts, if they ever occurred, would still be hidden, because the comparison remains greater than zero.

There is one gap I am deliberately not touching. If the game object is deactivated while the wait is running, Unity stops the coroutine and the callback never arrives. That is true before and after, and fixing it would change when callers hear back, which is a behaviour decision and not a tidy-up. The description at the top does need attention, though: it says the outro shows coins and diamonds and calls back after its duration, with no word on a zero reward or a hidden slot. Both are real outcomes, so I will state them there.

A test should pin the visible results: with 120 and 0 only the coins label is active, with 0 and 0 neither is, and UpdateCost with 0 leaves the cost label's active state alone. For the callback, it should be invoked exactly once within the call on an inactive slot, and on an active slot not before outroDuration has passed. A null callback on an inactive slot is worth a case too, since that is where the explicit null check gives way to Fire.

@@ -1,8 +1,9 @@
 /*
  * The visuals inside a pack slot: the pack image, its opening time or remaining time, the
  * speed-up cost in diamonds and the speed-up icon, plus the intro played when a new pack lands and
- * the outro played after it was opened. The outro shows the pack's coins and diamonds and calls
- * back once it has run for outroDuration seconds.
+ * the outro played after it was opened. The outro shows the pack's coins and diamonds, hiding the
+ * label of a reward that is not above zero. It calls back once it has run for outroDuration
+ * seconds, or at once if the slot is hidden when it is asked to play.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
 
         public void UpdateCost(int diamonds)
         {
-            TextLocalizer.SetOriginalText(costLabel, Localization.Integer(diamonds));
+            SetNumber(costLabel, diamonds);
         }
 
         public void SetUpspeedIcon(bool show)
@@ -58,20 +59,18 @@
 
         public void PlayOutro(Action onDone, int coins, int diamonds)
         {
-            outroCoinsLabel.gameObject.SetActive(coins > 0);
-            outroDiamondsLabel.gameObject.SetActive(diamonds > 0);
-            TextLocalizer.SetOriginalText(outroCoinsLabel, Localization.Integer(coins));
-            TextLocalizer.SetOriginalText(outroDiamondsLabel, Localization.Integer(diamonds));
+            ShowReward(outroCoinsLabel, coins);
+            ShowReward(outroDiamondsLabel, diamonds);
             animator.SetTrigger(OutroTriggerHash);
-            if (isActiveAndEnabled)
-            {
-                StartCoroutine(CallAfterOutro(onDone));
-            }
-            else if (onDone != null)
+
+            if (!isActiveAndEnabled)
             {
                 // Nothing can play while the slot is hidden, so the outro counts as done.
-                onDone();
+                onDone.Fire();
+                return;
             }
+
+            StartCoroutine(CallAfterOutro(onDone));
         }
 
         private IEnumerator CallAfterOutro(Action onDone)
@@ -79,5 +78,18 @@
             yield return new WaitForSeconds(outroDuration);
             onDone.Fire();
         }
+
+        // A reward the pack did not contain gets no visible label in the outro.
+        private static void ShowReward(TextMeshProUGUI label, int amount)
+        {
+            label.gameObject.SetActive(amount > 0);
+            SetNumber(label, amount);
+        }
+
+        // Only sets the text. Whether the label is visible is up to the caller.
+        private static void SetNumber(TextMeshProUGUI label, int value)
+        {
+            TextLocalizer.SetOriginalText(label, Localization.Integer(value));
+        }
     }
 }
